Moving a picture's corners onto a much smaller quad, or straightening it at a reduced size, gives poor results. Each output pixel looks at only four neighbouring source pixels, so thin lines and small text vanish or break up. Colours stored under transparent pixels also bleed into visible edges as dark or tinted fringes.

Shrunken areas should reflect all the detail they cover, and partly transparent results should take their colour from what is actually visible. Opaque pictures at roughly unchanged scale must come out exactly as today, and the outline of a moved picture must not shift.

Render walks the output pixels, maps each one through h to a source position sx, sy, and blends the four source pixels around that position. This is plain bilinear sampling. It is right when one output pixel corresponds to about one source pixel, and when the output is larger than the source area it shows. Nothing in the loop looks at how far the source position moves from one output pixel to the next, so a strong reduction is treated exactly like a copy.

The cost of that shows with a mapping that sends output x to source 4x and output y to 4y. Output column 10 lands on source column 40, column 11 on 44, and columns 42 and 46 never contribute at all. Take a white image with one-pixel black vertical lines at every column divisible by four. Every sample hits a line, so the whole output is black, value 0. Shift the lines two columns to the right and every sample misses them, so the output is plain white, 255. Two nearly identical pictures give opposite results.

The second weakness is in the channel loop. It blends blue, green, red and alpha independently, as if the colour of an invisible pixel mattered as much as that of a visible one. Halfway between an opaque pixel with red 255 and a transparent pixel with all four bytes 0, it yields red 128 and alpha 128, so a half-visible bright red has become a half-visible dark red. Warp leaves its outside fully transparent with zero bytes, so feeding a warped image into another correction is enough to provoke it. Averaging more samples would carry such colours further inward, which is why I want to solve both in the same piece of work.

For the reduction I need the local scale at each output pixel. Since sx is a quotient with denominator d, its change per step to the right is (h[0] - sx * h[6]) / d, and the other three derivatives have the same shape. They give two vectors, one for a step right and one for a step down, which together span the parallelogram of source covered by the output pixel. Under perspective this area varies across the picture, so it has to be worked out per pixel and not once for the whole image.

A simpler route would be to shrink the source first and then warp the smaller copy. That needs a single scale for the whole picture, and a perspective mapping has none: the near side may keep its size while the far side shrinks several times. One global factor would either blur the near side or leave the far side broken. Precomputed half-size levels would handle varying scale, but they need extra memory and blur both directions whenever only one is compressed. Separate sample counts along the two step vectors deal with that case directly.

So each axis gets as many samples as its step length rounded to a whole number, with at least one. Steps under 1.5 source pixels keep a single sample at the centre, which is what happens now. In the example the step is 4, so output column 10 samples source positions 38.5, 39.5, 40.5 and 41.5. With lines at 40 the four values are 255, 127.5, 127.5 and 255, with a mean of 191.25, stored as 191. With the lines shifted by two columns the values are 127.5, 255, 255 and 127.5, and the result is again 191. That is the right grey for one black column in four.

The count needs an upper limit, because a quad with very short sides could make one output pixel span hundreds of source pixels in each direction. I settle on 16 per axis, at most 256 samples for a pixel. As each bilinear sample reaches one pixel to either side, samples up to two pixels apart still leave no interior column out, so this covers reductions up to about 32 times. Beyond that the samples stay evenly spread but some detail is skipped again, which I accept for a result that small.

I place the extra samples by adding fractions of the two step vectors to the centre, and do not send each sub-position through h. Near the vanishing line a sub-position could reach a zero or negative denominator even though the centre is fine. The linear offsets avoid that, and over one output pixel the difference from the exact mapping should be small.

The outline of a warped image needs a deliberate choice. The clip test drops a pixel when its centre lies more than half a pixel outside the source, and I keep that test as the only thing deciding visibility. Samples of a kept pixel that fall beyond the border are clamped to the edge, just as the centre position is now. Treating them as transparent would soften the outline, but it would also turn corner pixels semi-transparent, which is a different behaviour and one that callers have not asked for.

For colour I accumulate two things: the plain sum of each channel, and for the three colours the sum of colour times alpha. Dividing the second by the alpha sum gives the colour of what is visible. The earlier pair then comes out as red 255 with alpha 128, where the present loop gives 128 and 128. The multiplication has to happen on the four source pixels before blending, because multiplying the already blended values would simply reproduce the darkening.

Two cases stay with the plain mean. When alpha rounds to 255 the weighting has practically no effect, and the plain path performs the same arithmetic as today, so an opaque picture with single samples keeps identical bytes, rounding included. When alpha rounds to 0 there is no visible colour to recover, and dividing by an alpha sum of zero would be wrong. It also matters for the promise on Rectify that the image's own corners reproduce it pixel for pixel: a tiny numerical offset in the mapping must not replace the colour stored under a transparent pixel with that of its neighbour.

The visible consequences are intended. Strongly reduced areas look softer and greyer where they were jagged, and blended semi-transparent edges become brighter or change hue. Strong reductions also take longer per output pixel, though such output shows the same source in fewer pixels, so the total should stay moderate. The public signatures remain, so the capture window keeps calling Rectify and Warp as it does.

The comments have to follow. The opening description says the pixels are sampled bilinearly and nothing more, and the summary of Render speaks of blending four neighbouring pixels, which stops being the whole truth. Rectify and Warp should each say that detail is averaged, and Warp should also say that a pixel's centre decides whether it belongs to the picture.

A test should pin the striped image at a fourfold reduction, expecting 191 at interior pixels for both line positions. Another should place an opaque pixel beside a transparent one, sample between them and expect the opaque colour with reduced alpha. The existing check that rectifying with the image's own corners works should be joined by one with transparent pixels carrying non-zero colour, and a warp into a small quad should keep the same set of fully transparent pixels as now.

@@ -4,7 +4,9 @@
  * corners at pixel centres 0 and size − 1. Rectify straightens the chosen quad into an upright
  * rectangle as large as its longer opposite edges; Warp keeps the source frame and moves the image's
  * corners onto the quad, leaving the outside transparent. Both solve the 8×8 system of a homography
- * from output pixels back to source positions and sample the source's Bgra32 pixels bilinearly.
+ * from output pixels back to source positions and sample the source's Bgra32 pixels bilinearly. Where
+ * one output pixel spans several source pixels, samples spread over that area are averaged. Colours
+ * count by their opacity, so that transparent pixels do not tint their visible neighbours.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,12 @@
 
 public static class PerspectiveTransform
 {
+    /// <summary>
+    /// The most samples taken along each axis of one output pixel. A stronger reduction keeps this
+    /// many, spread evenly over the area it covers.
+    /// </summary>
+    const int MaxSamples = 16;
+
     public static Point[] RectangleCorners(double width, double height) =>
         [new(0, 0), new(width - 1, 0), new(width - 1, height - 1), new(0, height - 1)];
 
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// The output is max(top, bottom) + 1 by max(left, right) + 1 pixels, scaled down to maxSide
-    /// when it is positive; the image's own corners reproduce it pixel for pixel.
+    /// when it is positive; the image's own corners reproduce it pixel for pixel. Where the output is
+    /// clearly smaller than the part of the quad it shows, the source detail is averaged.
     /// </summary>
     public static BitmapSource Rectify(BitmapSource source, IReadOnlyList<Point> corners, CancellationToken ct = default, int maxSide = 0)
     {
@@ -72,7 +81,9 @@
 
     /// <summary>
     /// The output has the source's frame (scaled down to maxSide when it is positive); pixels that
-    /// fall outside the moved image stay fully transparent.
+    /// fall outside the moved image stay fully transparent. Where the quad shrinks the image clearly,
+    /// the source detail is averaged; a pixel's centre alone decides whether it belongs to the image,
+    /// so averaging does not move or soften the outline.
     /// </summary>
     public static BitmapSource Warp(BitmapSource source, IReadOnlyList<Point> corners, CancellationToken ct = default, int maxSide = 0)
     {
@@ -127,7 +138,9 @@
     }
 
     /// <summary>
-    /// Maps every output pixel through h into the source and blends the four neighbouring pixels.
+    /// Maps every output pixel through h into the source and averages the samples that cover it there:
+    /// a single one while the scale is roughly kept, more along an axis on which neighbouring output
+    /// pixels lie 1.5 source pixels or further apart.
     /// With clip set, positions more than half a pixel outside the source stay transparent.
     /// </summary>
     static BitmapSource Render(BitmapSource source, int width, int height, double[] h, bool clip, CancellationToken ct)
@@ -146,21 +159,67 @@
                 var d = h[6] * x + h[7] * y + h[8];
                 double sx = (h[0] * x + h[1] * y + h[2]) / d, sy = (h[3] * x + h[4] * y + h[5]) / d;
                 if (clip && (d <= 0 || sx < -.5 || sy < -.5 || sx > sw - .5 || sy > sh - .5)) continue;
-                sx = Math.Clamp(sx, 0, sw - 1); sy = Math.Clamp(sy, 0, sh - 1);
-                int x0 = (int)sx, y0 = (int)sy, x1 = Math.Min(x0 + 1, sw - 1), y1 = Math.Min(y0 + 1, sh - 1);
-                double fx = sx - x0, fy = sy - y0;
-                int p00 = (y0 * sw + x0) * 4, p10 = (y0 * sw + x1) * 4, p01 = (y1 * sw + x0) * 4, p11 = (y1 * sw + x1) * 4;
-                var o = (y * width + x) * 4;
-                for (var c = 0; c < 4; c++)
-                {
-                    var top = pixels[p00 + c] + (pixels[p10 + c] - pixels[p00 + c]) * fx;
-                    var bottom = pixels[p01 + c] + (pixels[p11 + c] - pixels[p01 + c]) * fx;
-                    output[o + c] = (byte)Math.Round(top + (bottom - top) * fy);
-                }
+                // How far the source position moves for one output pixel to the right and one down.
+                var stepX = new Vector((h[0] - sx * h[6]) / d, (h[3] - sy * h[6]) / d);
+                var stepY = new Vector((h[1] - sx * h[7]) / d, (h[4] - sy * h[7]) / d);
+                WritePixel(pixels, sw, sh, new Point(sx, sy), stepX, stepY, output.AsSpan((y * width + x) * 4, 4));
             }
         }
         var result = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, output, width * 4);
         result.Freeze();
         return result;
     }
+
+    static int SampleCount(Vector step) => (int)Math.Clamp(Math.Round(step.Length), 1, MaxSamples);
+
+    /// <summary>
+    /// Writes one output pixel: the mean of evenly spaced samples over the parallelogram that stepX
+    /// and stepY span around center. A single sample sits exactly on center.
+    /// </summary>
+    static void WritePixel(byte[] pixels, int sw, int sh, Point center, Vector stepX, Vector stepY, Span<byte> target)
+    {
+        int nx = SampleCount(stepX), ny = SampleCount(stepY), count = nx * ny;
+        Span<double> plain = [0, 0, 0, 0];
+        Span<double> weighted = [0, 0, 0];
+        for (var j = 0; j < ny; j++)
+            for (var i = 0; i < nx; i++)
+            {
+                var position = center + stepX * ((i + .5) / nx - .5) + stepY * ((j + .5) / ny - .5);
+                AddSample(pixels, sw, sh, position, plain, weighted);
+            }
+        var alpha = (byte)Math.Round(plain[3] / count);
+        // An opaque pixel needs no weighting and an invisible one has no visible colour to recover;
+        // both keep the plain mean, so an image drawn at its own size stays byte for byte the same.
+        var usePlain = alpha is 0 or 255;
+        for (var c = 0; c < 3; c++)
+            target[c] = (byte)Math.Round(usePlain ? plain[c] / count : weighted[c] / plain[3]);
+        target[3] = alpha;
+    }
+
+    /// <summary>
+    /// Adds the bilinear sample at a position, held inside the source, to the sums: plain takes all
+    /// four channels as they are, weighted takes the three colours multiplied by their alpha.
+    /// </summary>
+    static void AddSample(byte[] pixels, int sw, int sh, Point position, Span<double> plain, Span<double> weighted)
+    {
+        double sx = Math.Clamp(position.X, 0, sw - 1), sy = Math.Clamp(position.Y, 0, sh - 1);
+        int x0 = (int)sx, y0 = (int)sy, x1 = Math.Min(x0 + 1, sw - 1), y1 = Math.Min(y0 + 1, sh - 1);
+        double fx = sx - x0, fy = sy - y0;
+        int p00 = (y0 * sw + x0) * 4, p10 = (y0 * sw + x1) * 4, p01 = (y1 * sw + x0) * 4, p11 = (y1 * sw + x1) * 4;
+        int a00 = pixels[p00 + 3], a10 = pixels[p10 + 3], a01 = pixels[p01 + 3], a11 = pixels[p11 + 3];
+        for (var c = 0; c < 3; c++)
+        {
+            int c00 = pixels[p00 + c], c10 = pixels[p10 + c], c01 = pixels[p01 + c], c11 = pixels[p11 + c];
+            plain[c] += Blend(c00, c10, c01, c11, fx, fy);
+            weighted[c] += Blend(c00 * a00, c10 * a10, c01 * a01, c11 * a11, fx, fy);
+        }
+        plain[3] += Blend(a00, a10, a01, a11, fx, fy);
+    }
+
+    static double Blend(int v00, int v10, int v01, int v11, double fx, double fy)
+    {
+        var top = v00 + (v10 - v00) * fx;
+        var bottom = v01 + (v11 - v01) * fx;
+        return top + (bottom - top) * fy;
+    }
 }
